The text summary of a stored biometric record is misleading. It labels image width and height as bytes, which they are not. It also says nothing about whether the biometric record itself is there, or which original image it belongs to, so a record that has lost its template reads exactly like a complete one. The summary should show the dimensions without a byte unit, the original image identifier or that there is none, and whether the biometric record is present, without printing template content. Other text stays as it is.

The defect sits in what ToString claims about the object. Its documentation promises a string representing the data contained in the object, yet the file's own header comment admits that OriginalImageStoredGuid and BiometricRecordDetails are left out. One of those two is the payload that the rest of the metadata exists to describe. The line for image data is wrong in a different way: its format string is "ImageWidth[{0}B] ImageHeight[{1}B] ImageType[{2}]", so both dimensions are presented as byte counts.

Take a record with imageWidth 256, imageHeight 400, imageTypeStored 1, an assigned image Guid and a null BiometricRecordDetails. Today the image line reads "ImageWidth[256B] ImageHeight[400B] ImageType[1]", and the text goes straight on to the algorithm and firmware versions. Nothing hints that the template is missing. With the new lines the same object gives "ImageWidth[256] ImageHeight[400] ImageType[1]", then "OriginalImageGuid: " followed by the Guid, then "BiometricRecord: missing". Fill in the record and only that last line changes, to "BiometricRecord: present".

The missing case is not theoretical. Callers rebuild this object from stored JSON and take BiometricRecordDetails from it, and one of them passes the value on into a user's list of records. If the stored data lacks that part, the property is simply null after deserialising, and a summary that keeps quiet about it sends whoever reads it looking in the wrong place. That is why I want an explicit word for both states and not a line that appears only when something is wrong.

For the dimensions I considered replacing the suffix with a pixel unit. The values are probably pixels, but the properties are plain integers that take whatever the caller assigns, and nothing next to them states a unit. Dropping the suffix removes the false statement without putting a guess in its place. The names ImageWidth and ImageHeight, the square brackets and the type value stay as they are.

For the biometric record I print presence only. Concatenating the object itself would either give a bare type name, which helps nobody, or, if that class has a ToString of its own, possibly spill template content into text meant for reading. Neither is wanted in a metadata summary. For the image identifier, an unassigned Guid would print as a row of zeros that looks like a real value at a glance, so Guid.Empty is written as "none" instead. I also keep the logic inside ToString and do not add a public property for it: the object is serialised as JSON, and a new readable property could end up in the stored data.

Placement matters a little. The version line is documented as the last one and as having no trailing newline, so the two new lines go directly after the image line, each ending in a newline. The existing lines keep their relative order, the text still ends the same way, and that comment remains true. The header comment and the method's documentation do need rewording, since both would otherwise describe the old behaviour. I also document the two properties, because an empty Guid and a null record now have a stated meaning in the output.

Anything that compares the whole summary, or picks the dimensions out of it with the suffix attached, will notice the difference; I should check for that, though the text is probably only read by people. Tests should pin the image line without the suffix, both Guid cases and both record cases. One more should confirm that the text still ends with the firmware bracket and no newline.

@@ -2,8 +2,8 @@
  * Bundles the metadata stored alongside a biometric template (device serial and type, duress flag,
  * image size and type, algorithm and firmware versions) with the BiometricRecord itself, and
  * renders it as a multi-line text summary. The properties are plain settable values with no
- * validation, and ToString prints most of them but leaves out OriginalImageStoredGuid and
- * BiometricRecordDetails.
+ * validation. ToString covers all of them, but for BiometricRecordDetails it only states whether
+ * a record is present and never prints the content of the template.
  */
 using InvixiumBiometricPlugin.Models.BiometricsSDK;
 using System;
@@ -25,7 +25,15 @@
         /// unchanged.
         /// </summary>
         public string TimeStampOfRecord { get; set; }
+        /// <summary>
+        /// Identifies the original image the template belongs to. Guid.Empty means that none was
+        /// assigned, and ToString prints it as "none".
+        /// </summary>
         public Guid OriginalImageStoredGuid { get; set; }
+        /// <summary>
+        /// The biometric record described by the other properties. It is null when none was
+        /// assigned or the stored data did not contain one, and ToString reports it as "missing".
+        /// </summary>
         public BiometricRecord BiometricRecordDetails { get; set; }
         public int imageTypeStored { get; set; }
         public int imageHeight { get; set; }
@@ -34,9 +42,10 @@
         public string DeviceFirmwareVersion { get; set; }
 
         /// <summary>
-        /// Returns a string representing the data contained in the object
+        /// Returns a string representing the data contained in the object. The biometric record is
+        /// reported only as present or missing, its content is not part of the text.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A multi-line summary without a trailing newline</returns>
         public override string ToString()
         {
             var sbVal = "";
@@ -50,7 +59,18 @@
             sbVal += "DeviceTypeCategoryId: " + DeviceTypeCategoryIdentifier + "\n";
             sbVal += "DeviceTypeName: " + DeviceTypeNameIdentifier + "\n";
             sbVal += "Record Timestamp: " + TimeStampOfRecord + "\n";
-            sbVal += string.Format("ImageWidth[{0}B] ImageHeight[{1}B] ImageType[{2}]\n", imageWidth, imageHeight, imageTypeStored);
+            // Width and height are dimensions, not byte counts, so no unit is printed.
+            sbVal += string.Format("ImageWidth[{0}] ImageHeight[{1}] ImageType[{2}]\n", imageWidth, imageHeight, imageTypeStored);
+            if (OriginalImageStoredGuid == Guid.Empty)
+            {
+                sbVal += "OriginalImageGuid: none\n";
+            }
+            else
+            {
+                sbVal += "OriginalImageGuid: " + OriginalImageStoredGuid + "\n";
+            }
+            // Only the presence of the record is stated, the template itself stays out of the text.
+            sbVal += "BiometricRecord: " + (BiometricRecordDetails == null ? "missing" : "present") + "\n";
             // This last line has no trailing newline.
             sbVal += string.Format("AlgoVersion [{0}] Firmware[{1}]", AlgoVersion, DeviceFirmwareVersion);
 
